Each column of the monthly target report states its own position and report flag by hand. If a column is inserted, moved or pasted in, nothing catches a duplicate or stale position, or a wrong flag. Position should always follow the listed order and every column should carry this report's flag. Today's six columns must come out unchanged.

Get builds six entries, and each one spells out flag="RptTargetOperMonth" and a literal orderIndex from 0 to 5. The comment above the list says orderIndex matches list order, but that holds only because the numbers were typed that way. The layout takes no input, so the invalid case to handle here is an inconsistent list: two columns claiming one position, or an entry pasted from another report that keeps its old flag. Either passes through Get without any sign of trouble.

Take the completed amount, yearamt, at orderIndex 4. If someone pastes a copy of it right after itself for a new figure and forgets the number, the present lines return two entries with 4, followed by monthper with 5. With positions taken from the list, the same paste gives 4 and 5, and monthper becomes 6. Likewise, if targetamt is moved above codeName, the literals still say 3 for targetamt and 2 for codeName, so anything that sorts on orderIndex undoes the move. Deriving the values gives targetamt 2 and codeName 3.

I could check the literals and throw on a mismatch, but that turns a layout slip into a failing report and still leaves six numbers to maintain. Filling both values in a short loop after the list is built makes the mismatch impossible. I keep the flag as a literal constant and do not derive it from the type name, because saved column settings are probably keyed on that text and a class rename should not alter it. The list and its entries are still created on each call, so the loop only touches fresh objects.

For the current columns the result is identical: year_month gets 0, monthper gets 5, and all six carry RptTargetOperMonth. Titles, widths, formatters and the remaining fields keep their values. The comment about orderIndex has to change, since the numbers no longer stand in the entries. The loop assigns an int to orderIndex, which is probably its declared type but should be confirmed when building. A test should pin the six field names in order, orderIndex equal to each entry's index, and the flag on every entry.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class RptTargetOperMonth : IColumnSettings
     {
+		// Kept as a literal so that renaming the class does not change the flag of this layout.
+		private const string LayoutFlag = "RptTargetOperMonth";
+
 		/// <summary>
 		/// All six columns are set to sortable "1", hidden "0", checkbox "0" and isPrint "1", so
 		/// none is hidden or selectable.
@@ -21,17 +24,23 @@
 		public List<t_sys_grid_column_setting> Get()
 		{
              
-             // orderIndex matches list order from 0 to 5; the rate column reads monthper with the
-             // percent formatter, while the completed amount reads yearamt.
-             return new List<t_sys_grid_column_setting>()
+             // flag and orderIndex are filled in below, orderIndex from the list position; the rate
+             // column reads monthper with the percent formatter, the completed amount reads yearamt.
+             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
 				{
-                     new t_sys_grid_column_setting(){ flag="RptTargetOperMonth", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperMonth", field = "code_id", title = "业务员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperMonth", field = "codeName", title = "业务员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetOperMonth", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperMonth", field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable="",operId=""},
-new t_sys_grid_column_setting() { flag="RptTargetOperMonth", field = "monthper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable="",operId=""},
+                     new t_sys_grid_column_setting(){ field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
+new t_sys_grid_column_setting() { field = "code_id", title = "业务员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
+new t_sys_grid_column_setting() { field = "codeName", title = "业务员名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
+new t_sys_grid_column_setting(){ field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
+new t_sys_grid_column_setting() { field = "yearamt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
+new t_sys_grid_column_setting() { field = "monthper", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable="",operId=""},
 				};
+             for (int i = 0; i < columns.Count; i++)
+             {
+                 columns[i].flag = LayoutFlag;
+                 columns[i].orderIndex = i;
+             }
+             return columns;
 		}
 
  	}
